The rules that decide what happens to the stage 14 dream object on a scene change are hard-coded. The menu scenes are spelled out twice, the stages that throw the object away at once are fixed to Stage12 and Stage13, and the stage where its canvas is hidden is the literal "Stage14", which appears in two places. Designers cannot reuse or retune the gimmick for another stage without changing code, and the duplicated lists can drift apart. The scene rules should be settable per instance in the Inspector. The defaults must give exactly today's behaviour.

Today the component subscribes three times to the scene-change stream of `SceneManager` and compares `x.Name` against literal names. The first subscription returns early for `nameof(Top)`, `nameof(Menu)`, `nameof(LansaNo.App.Scene.Select)` and "Stage14". It destroys the object for "Stage12" and "Stage13". For any other scene starting with "Stage" it waits for that scene's game-clear stream, and any non-stage scene destroys the object. The second subscription shows the canvas for the same three menu scenes. The third hides the canvas in "Stage14", turns on the hukidashi image and destroys the object when the GameClear presenter emits.

The weakness is that every one of these names is baked into lambdas. The three menu names appear in two separate conditions, and "Stage14" appears in two more. If a designer wants another menu-like scene to keep the dream, or wants a different stage to discard it, they have to find and change several string comparisons consistently. Nothing ties the two menu lists together, so one can be updated and the other forgotten. The canvas would then stay hidden in a scene where the object was kept, or the reverse.

The natural fix in a MonoBehaviour is serialized fields with the current values as initializers. I add three private `[SerializeField]` fields. `menuScenes` holds the names that keep the object and show its canvas. `discardStages` holds the stages that destroy it immediately. `dreamStage` names the stage where the canvas is hidden and the object lasts until that stage is cleared. Private serialized fields keep the public surface of the class unchanged, and the Inspector exposes them to designers.

I also add a small static helper, `Contains`, that checks whether a name is in one of these arrays. Both menu checks then go through the same array, so they cannot disagree any more. I use `Array.IndexOf` from `System`, which the file already imports, rather than pulling in LINQ. The helper returns false for a null array instead of throwing. Unity normally serializes an empty array rather than null, but a component built from code could leave a field null, and a thrown exception inside a scene-change subscriber would be much worse than a rule that simply never matches.

I considered keeping the literals and moving them into private constants. That would remove the duplication but not give the option the task asks for: tuning per instance without touching code. I also considered a single enum-keyed table of scene to action. That is heavier than this gimmick needs, and it would change how the fallback rule for other "Stage" scenes reads. The fallback stays as it is: a scene in none of the lists that starts with "Stage" still waits for its game-clear stream, and anything else still destroys the object.

The order of the checks in the first subscription stays the same. The keep-rule is tested first against `menuScenes` or `dreamStage`, then the discard rule against `discardStages`, then the prefix fallback. So if a designer puts the same name in both `menuScenes` and `discardStages`, the keep-rule wins, just as the early return wins today. `x.Name.Equals(dreamStage)` returns false when `dreamStage` is null, so clearing that field simply disables the dream-stage handling and does not crash.

Take an example with default values. A change to a scene named "Stage13" is not in `menuScenes` and does not equal "Stage14", but it is in `discardStages`, so the object is destroyed. That matches the current `x.Name.Equals("Stage13")` branch. A change to "Select" matches `menuScenes` in both the first and second subscriptions: the object is kept and the canvas is activated, as today. A change to "Stage14" returns early in the first subscription, and the third subscription hides the canvas and waits for GameClear, again as today.

Now take the new option. Suppose an instance is configured with `discardStages` set to "Stage12" only, and "Stage13" is added to `menuScenes`. Today entering "Stage13" destroys the object outright. With that configuration the first subscription returns early and the second shows the canvas. If `dreamStage` is set to "Stage15", entering "Stage14" no longer hides the canvas. Instead it falls through to the "Stage" prefix rule and waits for that scene's "GameClear/Root" stream. The dream handling then happens on "Stage15".

The save-data check `SaveManager.Instance.Game.Stage[14].IsEnter` stays as it is. It reads stored progress for stage 14 specifically, and parameterising it would mean deciding how a scene name maps to a save index. That is beyond this option and touches persisted data, so it remains a fixed rule. Neither the goal hiding nor the `DontDestroyOnLoad` logic on first button activation is touched.

Several comments currently name the literal scenes: the keep-rule comment, the discard comment, the canvas comment and the GameClear comment. Once the names are configurable those comments would be misleading, so I reword them to refer to the configured menu scenes, discard stages and dream stage, and mention the defaults where that helps. The header also gets a sentence saying the scene names can be set in the Inspector.

Callers are unaffected. The tests add the component with `AddComponent<Stage14Dream>()`, and Unity runs field initializers when the component is constructed, so those instances get the same default lists and behave as before. No public member is added or renamed.

A test should pin down two things. First, with defaults, the Stage12 and Stage13 transitions destroy the object and a Select transition activates the canvas, which guards against the defaults drifting. Second, a configured instance honours the fields: a name moved from `discardStages` into `menuScenes` keeps the object and shows the canvas. Those fields are private, so the test would set them through Unity serialization, for example a serialized object or a prefab. A test could also check that a null `discardStages` array does not throw on a scene change.

@@ -4,7 +4,9 @@
  * Otherwise it hides the goal and becomes DontDestroyOnLoad the first time its child button
  * becomes active. Three subscriptions to the scene-change stream then decide, by scene name,
  * whether to keep, show, hide or destroy it. In several cases destruction waits until a game-clear
- * stream emits.
+ * stream emits. The menu scenes, the stages that discard the object at once and the dream stage
+ * are set per instance in the Inspector and default to Top/Menu/Select, Stage12/Stage13 and
+ * Stage14.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,23 @@
 {
     public class Stage14Dream : MonoBehaviour
     {
+        // Scenes in which the object is kept and its canvas shown.
+        [SerializeField]
+        private string[] menuScenes = { nameof(Top), nameof(Menu), nameof(LansaNo.App.Scene.Select) };
+
+        // Stage scenes that destroy the object as soon as they are entered.
+        [SerializeField]
+        private string[] discardStages = { "Stage12", "Stage13" };
+
+        // The stage in which the canvas is hidden and the object lasts until that stage is cleared.
+        [SerializeField]
+        private string dreamStage = "Stage14";
+
+        private static bool Contains(string[] names, string name)
+        {
+            return names != null && Array.IndexOf(names, name) >= 0;
+        }
+
         private void Start()
         {
             if (!SaveManager.Instance.Game.Stage[14].IsEnter)
@@ -45,16 +64,13 @@
             Singleton<SceneManager>.Instance?.OnChangeScene()
                 .Subscribe(x =>
                 {
-                    // Top, Menu, Select and Stage14 keep the object. The later subscriptions
-                    // handle its canvas in those scenes.
-                    if (x.Name.Equals(nameof(Top)) ||
-                        x.Name.Equals(nameof(Menu)) ||
-                        x.Name.Equals(nameof(LansaNo.App.Scene.Select)) ||
-                        x.Name.Equals("Stage14"))
+                    // The menu scenes and the dream stage keep the object. The later
+                    // subscriptions handle its canvas in those scenes.
+                    if (Contains(menuScenes, x.Name) || x.Name.Equals(dreamStage))
                         return;
 
-                    // Moving to stage 12 or 13 destroys the object outright.
-                    if (x.Name.Equals("Stage12") || x.Name.Equals("Stage13"))
+                    // Moving to one of the discard stages destroys the object outright.
+                    if (Contains(discardStages, x.Name))
                     {
                         Destroy(this.gameObject);
                         return;
@@ -74,16 +90,14 @@
                 }).AddTo(this);
 
 
-            // The canvas is shown in menu-type scenes and hidden in Stage14.
+            // The canvas is shown in the menu scenes and hidden in the dream stage.
             var canvas = GetComponentInChildren<Canvas>();
             Singleton<SceneManager>.Instance?.OnChangeScene()
-                .Where(x => x.Name.Equals(nameof(Top)) ||
-                            x.Name.Equals(nameof(Menu)) ||
-                            x.Name.Equals(nameof(LansaNo.App.Scene.Select)))
+                .Where(x => Contains(menuScenes, x.Name))
                 .Subscribe(_ => { canvas.gameObject.SetActive(true); }).AddTo(this);
 
             Singleton<SceneManager>.Instance?.OnChangeScene()
-                .Where(x => x.Name.Equals("Stage14"))
+                .Where(x => x.Name.Equals(dreamStage))
                 .Subscribe(_ =>
                 {
                     canvas.gameObject.SetActive(false);
@@ -92,7 +106,8 @@
                     root.transform.Find("Hud/ButtonHukidashi").GetComponent<Image>().enabled = true;
 
 
-                    // In Stage14 the object lasts until the GameClear presenter's stream emits.
+                    // In the dream stage the object lasts until the GameClear presenter's stream
+                    // emits.
                     root.GetComponentInChildren<LansaNo.App.Action.Presenter.GameClear>().GetComponent<IObservableDefault>()
                         .OnStream()
                         .Subscribe(__ =>
